When a second copy of a program starts and the single-instance check fails, the caller only learns that "another process holds the lock". It has no way to tell which process that is, so it cannot name it to the user or bring that process forward. The running instance should leave its process id where a later instance can read it.

Today `InitLock` opens a file named after the program in the temp folder and locks its first byte. If that lock fails it closes the stream and returns false. If it succeeds it keeps the stream in the static `fsLock` so the lock lives as long as the process. The file itself stays empty. A program that gets false therefore knows only that some process holds the name, never which one. For a program that refuses to start twice this is the obvious next need: tell the user "already running as process N", or hand the PID to code that can activate that window.

The lock file is the natural place for this, because it is already shared by name between instances and already works under Mono, where a named Mutex is not shared across processes. I will have the winning instance write its own PID as ASCII text starting at offset 1. The range lock covers only byte 0, so the rest of the file stays readable by other processes on Windows, where a locked range would deny reads. The writer first sets the length to 1 plus the PID length, so a shorter PID never leaves digits from an older run behind. It then seeks to 1, writes and flushes. A new instance method, `PidIstanza(nome)`, opens the same file read-only with `FileShare.ReadWrite`, reads from offset 1 to the end and parses an int. It returns 0 when the file is missing, holds no PID, or cannot be read because of an `IOException`. Both methods need the same path, so the `Path.Combine(Path.GetTempPath(), nome + ".lock")` expression moves into one private helper. The path itself does not change, so existing lock files and the test's "WinTests.InitLock" name behave as before. The change needs `System.Diagnostics` for `Process` and `System.Text` for `Encoding`.

Some edges need care. The PID is only meaningful while someone holds the lock. After a crash the file keeps the dead process's PID until the next instance wins and rewrites it. So the method's comment says to call it after `InitLock` has returned false. There is also a short window between the first instance taking the lock and writing its PID. A second instance that checks in that window reads a one-byte or empty file and gets 0, which is the documented "unknown" value and not an error. `InitLock`'s return values do not change, so the GarvoRo check `if (!ufis.InitLock("GarvoRo"))` behaves exactly as it does now.

As an example, take a first instance with PID 4321. Today the lock file stays 0 bytes long, and a second instance gets false and nothing else. With the change, the file becomes 5 bytes: a zero byte followed by "4321". The second instance still gets false from `InitLock`, and `PidIstanza("GarvoRo")` then returns 4321. With no prior lock file at all, `PidIstanza` returns 0.

A test should take the lock in one instance and check that `PidIstanza` returns `Process.GetCurrentProcess().Id`. It should also check that the method returns 0 for a name that was never locked.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZENTEFEN.WIN
@@ -35,7 +37,7 @@
         {
             // Il lock di un intervallo del file vale tra processi anche sotto Mono, dove un Mutex
             // con nome non e' condiviso tra processi.
-            FileStream fs = new FileStream(Path.Combine(Path.GetTempPath(), nome + ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            FileStream fs = new FileStream(FileLock(nome), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
             try
             {
                 fs.Lock(0, 1);
@@ -46,7 +48,46 @@
                 return false;
             }
             fsLock = fs;
+            // Il PID va dopo il byte bloccato, che gli altri processi non possono leggere.
+            byte[] pid = Encoding.ASCII.GetBytes(Process.GetCurrentProcess().Id.ToString());
+            fs.SetLength(1 + pid.Length);
+            fs.Seek(1, SeekOrigin.Begin);
+            fs.Write(pid, 0, pid.Length);
+            fs.Flush();
             return true;
+        }
+
+        /// <summary>
+        /// Legge il PID dell'istanza che tiene il blocco del nome passato; ha senso dopo che
+        /// InitLock ha restituito false.
+        /// </summary>
+        /// <param name="nome">nome del programma</param>
+        /// <returns>il PID scritto dall'istanza in esecuzione, 0 se il file manca o non contiene un PID</returns>
+        public int PidIstanza(string nome)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(FileLock(nome), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (fs.Length <= 1)
+                        return 0;
+                    byte[] buf = new byte[fs.Length - 1];
+                    fs.Seek(1, SeekOrigin.Begin);
+                    int letti = fs.Read(buf, 0, buf.Length);
+                    int pid;
+                    if (int.TryParse(Encoding.ASCII.GetString(buf, 0, letti), out pid))
+                        return pid;
+                }
+            }
+            catch (IOException)
+            {
+            }
+            return 0;
+        }
+
+        private static string FileLock(string nome)
+        {
+            return Path.Combine(Path.GetTempPath(), nome + ".lock");
         }
 
         /// <summary>
